A heal that wins its chance roll while the cooldown is running is thrown away, yet it has already spent one of the limited triggers. When triggers come in bursts, most of the allowance can vanish without healing anyone. Designers need an optional fourth citiao param that says how many such heals may wait. Waiting heals should be given once the cooldown allows, one per cooldown, and any beyond the allowance are dropped as today. Saving while heals wait should hand their triggers back. Entries without the fourth param must behave exactly as now.

TriggerSucess decrements m_TriggerTimes before it rolls, and the comment beside it says that failed rolls and cooldown blocks still spend a trigger. After a winning roll it asks HasTimeLimit, and if the cooldown is running it simply returns. The roll was won and the trigger was paid for, but nothing records that a heal was owed. For an item with a small trigger count that is a harsh outcome, because a burst of triggers inside one cooldown uses up the allowance for a single heal.

One cheap answer would be to check the cooldown first and not spend the trigger at all. That changes the balance of every existing item with a cooldown, and the comment presents the current order as deliberate. It also gives the player nothing for the won roll. I prefer an opt-in that leaves the order alone: the blocked heal is remembered and given later, and only for items whose data asks for it.

The natural switch is index 3 of GetCitiaoParam, following the cooldown at index 2, which Init already reads only when the array is long enough. I read the new value under the same kind of length check and keep it in m_HeldHealMax, which defaults to zero. With zero or a negative value, the test m_HeldHeals < m_HeldHealMax never passes, so a blocked heal is dropped as it is now. Whether any existing entry already carries a fourth value that nothing reads still has to be checked in the data, since it would suddenly take effect.

The waiting heals need a moment to be given. Waiting for the next trigger would be wrong, because the triggers may have run out by then. DUpdate already advances mTimer, so that is where a cooldown ends, and right after the addition it can ask whether a heal is waiting and the cooldown is over. The payout must do exactly what a direct heal does, including setting mTimerLimit, so I move the AddHp call and the cooldown mark into HealHero and use it from both places. Because each payout restarts the cooldown, several waiting heals come out one per cooldown and never in a lump, which keeps the rate the designer set.

Take an item with a certain chance, a heal value of 50, a cooldown of 5 seconds, and a last heal at mTimer 12. Triggers arrive at 14, 15 and 16. Today all three reach the return, three triggers are gone and the hero gets nothing. With a fourth value of 2, the first two are held and the third is dropped because the allowance is full. HasTimeLimit probably stops blocking at 17, so the first update at or past that point heals 50 and moves the mark there, and the second heal follows about 5 seconds later.

The same item without the fourth value still loses all three heals. An item with a fourth value but no cooldown gains nothing either, because IsTimeLimit is false, no mark is set, and so nothing should ever be blocked. A payout deliberately ignores m_TriggerTimes: the trigger was spent when the heal was won, so a heal won with the last trigger is still given when the count stands at zero.

Saving needs care. The record already uses Param1 to Param4, and I do not want to add to a stored layout. Dropping waiting heals on save would bring back the very loss this is meant to cure. Since each one stands for exactly one spent trigger, I write m_TriggerTimes + m_HeldHeals into Param1. With 4 triggers left and 2 heals waiting, the saved count is 6. It is still a plain count of remaining triggers, and with nothing waiting it is the same number as today. The price is that those triggers must win their roll again after loading, which seems fair.

Restoring then has to clear m_HeldHeals, because the count it reads already includes those triggers; keeping both would pay twice if an item that is already running were restored. One thing I leave alone is that mTimerLimit is saved while mTimer is not among the four values, so a cooldown may probably last longer after a load. That would also delay heals held after the load, but it is a separate matter of the saved data.

A payout can now reach AddHp from an update and not only from a trigger. Whether AddHp copes with a hero who has just died, and whether updates stop when the battle ends, still has to be checked. The factory creates this class with no constructor arguments, and that stays valid.

Tests should pin down that a missing fourth value drops blocked heals, that the allowance caps what is held, that two waiting heals come one cooldown apart, that a held heal is paid with no triggers left, and that saving with heals waiting returns their triggers while loading starts with none waiting.

@@ -35,6 +35,15 @@
         private float mTimerLimit ;
         private int m_CurLv = 0;
         private int m_DeadthCount ;
+        /// <summary>
+        /// Most heals that may wait for the cooldown to end; zero, or a fourth param that is
+        /// absent, drops every heal the cooldown blocks.
+        /// </summary>
+        private int m_HeldHealMax = 0;
+        /// <summary>
+        /// Heals that won their chance roll during a cooldown and are still waiting to be given.
+        /// </summary>
+        private int m_HeldHeals = 0;
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
             base.Init(ciTiaoBaseGroup, ciTiaoItemData);
@@ -49,7 +58,12 @@
             {
                 mParam3 = GetCitiaoParam()[2];
             }
+            if (GetCitiaoParam().Length > 3)
+            {
+                m_HeldHealMax = EZMath.IDDoubleToInt(GetCitiaoParam()[3]);
+            }
             mTimerLimit = 0;
+            m_HeldHeals = 0;
         }
 
         protected override void TriggerSucess()
@@ -67,18 +81,39 @@
                 {
                     if (HasTimeLimit())
                     {
-                       return;
+                        HoldHeal();
+                        return;
                     }
-                    int ibuffid = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
-                    Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.AddHp(ibuffid);
-
-                    if (IsTimeLimit())
-                    {
-                        mTimerLimit = mTimer;
-                    }
+                    HealHero();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a heal that the cooldown blocked, as long as fewer than m_HeldHealMax are waiting;
+        /// otherwise the heal is dropped.
+        /// </summary>
+        private void HoldHeal()
+        {
+            if (m_HeldHeals < m_HeldHealMax)
+            {
+                m_HeldHeals++;
+            }
+        }
+
+        /// <summary>
+        /// Heals the hero and, when a cooldown is configured, starts it.
+        /// </summary>
+        private void HealHero()
+        {
+            int ibuffid = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
+            Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.AddHp(ibuffid);
+
+            if (IsTimeLimit())
+            {
+                mTimerLimit = mTimer;
+            }
         }
 
         private bool IsTimeLimit()
@@ -102,6 +137,13 @@
             // Time that only accumulates; it is compared against mTimerLimit to enforce the
             // cooldown.
             mTimer += dt;
+            // Giving a held heal restarts the cooldown, so waiting heals come out one per cooldown.
+            // Their triggers are already spent, so the remaining count is not checked here.
+            if (m_HeldHeals > 0 && !HasTimeLimit())
+            {
+                m_HeldHeals--;
+                HealHero();
+            }
         }
 
         protected override bool OnTriggerTryAddAIBuff(DYAIMonster aIMonster, DYBuffItem buffItem)
@@ -114,7 +156,8 @@
         public override void RecordCitiaoData(DYPassCitiaoDTOItem passCitiaoDTOItem)
         {
             base.RecordCitiaoData(passCitiaoDTOItem);
-            passCitiaoDTOItem.Param1 = m_TriggerTimes;
+            // Held heals are not saved themselves; the trigger each one spent is handed back.
+            passCitiaoDTOItem.Param1 = m_TriggerTimes + m_HeldHeals;
             passCitiaoDTOItem.Param2 = m_DeadthCount;
             passCitiaoDTOItem.Param3 = m_CurLv;
             passCitiaoDTOItem.Param4 = mTimerLimit;
@@ -123,6 +166,8 @@
         public override void RestoreCitiaoData(DYPassCitiaoDTOItem passCitiaoDTOItem)
         {
             base.RestoreCitiaoData(passCitiaoDTOItem);
+            // The saved count already includes the triggers of heals that were waiting.
+            m_HeldHeals = 0;
             m_TriggerTimes = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param1);
             m_DeadthCount = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
             m_CurLv = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param3);
